The background switcher can only jump to a look by its number, and getBg fails outright until setBg has run. A button that just steps to the next or previous look has to read the index, add one and wrap around six itself, and must know whether a look has been applied yet. Stepping forward and back through the six looks, wrapping at both ends, should be built in.

Today setBg takes a bgType and applies one of six presets through a switch over cases 0 to 5; anything else changes nothing beyond the first-call lookups. getBg goes the other way and recovers the index by comparing bg.texture.name against texture1 to texture5, falling back to 5. bg is only assigned inside setBg, so getBg dereferences a null field if it runs first. Any caller that wants to step through looks therefore has to check whether a look exists yet, call getBg, add its step and wrap the result into 0 to 5 before calling setBg. That arithmetic belongs with the presets, since this class is the only place that knows there are six of them.

I want one method that takes a signed step, applies the resulting look and returns its index, plus two thin wrappers for the common one-step-forward and one-step-back cases. The count of looks becomes a named constant next to the texture fields so the wrap does not carry a bare 6. I keep getBg and setBg exactly as they are, because the save code stores getBg's result in PlayerPrefs and that stored value has to mean the same thing afterwards. I considered tracking the current index in a field written by setBg, but then getBg and the new method could disagree about which look is shown, and I would be changing how getBg works; reusing getBg keeps one source of truth.

The wrap needs care at the bottom: in C#, % keeps the sign of the dividend, so -1 % 6 is -1, not 5. After the modulo I add bgCount when the result is negative. Large steps are fine too, since the modulo reduces them first. Before setBg has ever run, bg is still null, so instead of calling getBg I treat the current look as preset 0; stepping from that start still calls setBg, which performs the first-call lookups as usual. A step of 0 simply reapplies the current look. If two textures share a name, getBg already reports the lower index, so stepping could repeat a look; that is existing behaviour and I leave it.

With the current look at 5 and a step of 1, the present code offers nothing, and a naive caller computing 5 + 1 gets 6, which matches no case and silently does nothing. The new method gives (5 + 1) % 6 = 0 and applies preset 0. From look 0 with a step of -1, a naive caller passes -1 and again nothing happens; the new method gets -1 % 6 = -1, adds 6 and applies 5. From look 2 with a step of 13 it gets 15 % 6 = 3.

A test should pin both wraps (5 forward to 0, 0 back to 5), a step larger than the count, the starting point before any setBg call (a step of 1 gives 1), and that the returned index matches what getBg reports afterwards.

@@ -20,6 +20,9 @@
 	public Texture texture5;
 	public Texture texture6;
 	
+	// Number of looks setBg knows, bgType 0 to bgCount - 1.
+	const int bgCount = 6;
+	
 	GameObject fg;
 	GUITexture bg;
 	GameObject mainLight;
@@ -178,6 +181,33 @@
 		
 		return 5;
 	}
+	/// <summary>
+	/// Moves step looks forward (negative steps move back), wrapping around the six looks, applies
+	/// the result through setBg and returns its index. Before setBg has ever run there is no current
+	/// look, so the count starts from look 0.
+	/// </summary>
+	public virtual int cycleBg(int step){
+		
+		int current = 0;
+		if(bg != null)
+			current = getBg();
+		
+		int next = (current + step) % bgCount;
+		if(next < 0)
+			next += bgCount;
+		
+		setBg(next);
+		return next;
+	}
+	
+	public virtual int nextBg(){
+		return cycleBg(1);
+	}
+	
+	public virtual int previousBg(){
+		return cycleBg(-1);
+	}
+	
 	// Update is called once per frame
 	public virtual void Update () {
 
